Creating an environment cannot reliably make it the active one. Whatever `IsActive` value the client posts is stored as is. Posting a new environment with `IsActive` set to true while another one is already active leaves two active environments. The activate route is built specifically to prevent that.

Callers should be able to create and activate an environment in one request, either with `?activate=true` on the create route or by sending `IsActive` true in the body. Either way, the new environment should end up as the only active one. Creating an inactive environment must behave exactly as it does today.

The create route overwrites `Id` and `CreatedAt` on the posted `Environment`, adds it, and saves. It leaves `IsActive` alone, so the value from the request body goes straight into the table. The activate route guarantees mutual exclusivity with a bulk `ExecuteUpdateAsync` that clears `IsActive` on every row except the chosen id. The deactivate route clears it on all rows. Create is the one way into the table that skips that rule. That is the gap, and activate-on-create is the natural small option to fill it.

Take one existing active environment A. Today, a POST of a body with name "Staging" and `IsActive` true stores Staging as active and leaves A active too. Listing afterwards shows two active rows. Today a POST to `/api/environments?activate=true` with `IsActive` false ignores the query entirely, so Staging is stored inactive. With the change, both requests end with Staging active and A cleared.

The create lambda gains a `bool? activate` parameter. Minimal APIs bind a nullable simple type from the query string and treat it as optional, so existing callers that send no query are unaffected. The effective flag is `activate ?? env.IsActive`. An explicit query value wins in either direction, and without it the body decides, which is what happens today. A body with `IsActive` false and no query therefore creates an inactive environment exactly as before, with no extra database work.

The clearing logic would otherwise appear three times, so I move it into a private static helper, `ClearActiveAsync`. It takes the context and an optional id to keep. It builds an `IQueryable<Environment>` from `db.Environments`, narrows it with `Where(e => e.Id != id)` only when an id is given, and runs the same `ExecuteUpdateAsync` that sets `IsActive` to false. I declare the variable explicitly as `IQueryable<Environment>` because `var` would infer `DbSet<Environment>` from `db.Environments`, and the filtered query could not be assigned back to it. The activate route calls it with its id, which keeps the existing property that the chosen row is left out of the bulk update. The deactivate route calls it with no id. Both produce the same SQL as now, so their behaviour does not change.

On create, I clear the other rows after `SaveChangesAsync` and pass the new id as the one to keep, rather than clearing first. If the insert fails, the previously active environment stays active and the failed request changes nothing visible. Clearing first would leave no environment active. The cost is a brief moment where two rows are active. The activate route already has a similar non-transactional window between its bulk update and its save, so I do not add a transaction here either.

I considered binding only the query flag and forcing `IsActive` to false otherwise. That would silently change what existing clients that post `IsActive` true get: their environment would stop being active. Honouring the body value and making it exclusive keeps their intent and removes the inconsistency. I also considered leaving create alone and having clients call activate afterwards. That needs two round trips and still leaves the body flag able to break exclusivity.

The update route is deliberately left alone. Its comment says it never changes which environment is active, and that stays true because it still copies only `Name` and `VariablesJson`. The file header needs to mention that creation can activate, and the deactivate comment moves into the helper, where the zero-rows note now belongs. The response of the create route stays a 201 with the location header and the stored entity. It now carries the effective `IsActive`.

Tests should pin down several cases. A create with `?activate=true` leaves exactly one active row, and it is the new one. A create with `IsActive` true in the body and no query does the same. A create with `?activate=false` and `IsActive` true in the body stores an inactive row and leaves the earlier active environment untouched. A plain create with nothing set behaves as it does now. Activate and deactivate still yield one and zero active rows respectively, including on an empty table, where the bulk update touches zero rows.

One edge case is creating the very first environment with activation. The bulk update excludes the new id and finds nothing else, so it updates zero rows and the new environment is simply active. Another is an `activate` query value that is not a boolean. The framework should probably reject it with a 400 before the handler runs, which matches how the existing `guid` route constraints fail fast.

@@ -1,8 +1,9 @@
 /*
  * Exposes CRUD routes for environments under /api/environments, plus two routes that set which
  * environment is active, all using the AppDbContext injected per request. Creation assigns the id
- * and creation time on the server. Updates copy only the name and variables. Activation clears the
- * flag on every other row with a bulk update before setting it on the chosen one.
+ * and creation time on the server and can make the new environment the active one, either through
+ * ?activate=true or an IsActive flag in the body. Updates copy only the name and variables.
+ * Activation clears the flag on every other row with a bulk update before setting it on the chosen one.
  */
 using Microsoft.EntityFrameworkCore;
 using Picofetch.Api.Data;
@@ -20,14 +21,22 @@
         group.MapGet("/", async (AppDbContext db) => 
             Results.Ok(await db.Environments.OrderBy(e => e.Name).ToListAsync()));
 
-        group.MapPost("/", async (Environment env, AppDbContext db) =>
+        group.MapPost("/", async (Environment env, bool? activate, AppDbContext db) =>
         {
             // Id and CreatedAt sent by the client are overwritten here, so a posted id is ignored
             // and every created row gets a fresh key.
             env.Id = Guid.NewGuid();
             env.CreatedAt = DateTime.UtcNow;
+            // An explicit ?activate= wins; without it the IsActive sent in the body decides.
+            env.IsActive = activate ?? env.IsActive;
             db.Environments.Add(env);
             await db.SaveChangesAsync();
+            // Others are cleared only after the insert succeeds, so a failed create never leaves
+            // the previously active environment switched off.
+            if (env.IsActive)
+            {
+                await ClearActiveAsync(db, env.Id);
+            }
             return Results.Created($"/api/environments/{env.Id}", env);
         });
 
@@ -50,7 +59,7 @@
             
             // Mutually exclusive activation
             // The chosen one is left out, so re-activating it is not lost to change tracking.
-            await db.Environments.Where(e => e.Id != id).ExecuteUpdateAsync(s => s.SetProperty(e => e.IsActive, false));
+            await ClearActiveAsync(db, id);
             env.IsActive = true;
             await db.SaveChangesAsync();
             return Results.Ok(env);
@@ -58,9 +67,7 @@
 
         group.MapPost("/deactivate", async (AppDbContext db) =>
         {
-            // ExecuteUpdateAsync writes straight to the database, so no SaveChangesAsync is
-            // needed; with no environments it simply updates zero rows.
-            await db.Environments.ExecuteUpdateAsync(s => s.SetProperty(e => e.IsActive, false));
+            await ClearActiveAsync(db);
             return Results.Ok();
         });
 
@@ -73,4 +80,17 @@
             return Results.NoContent();
         });
     }
+
+    // Clears IsActive on every environment except the one to keep, or on all of them when none is
+    // given. ExecuteUpdateAsync writes straight to the database, so no SaveChangesAsync is
+    // needed; with no matching environments it simply updates zero rows.
+    private static Task<int> ClearActiveAsync(AppDbContext db, Guid? keepId = null)
+    {
+        IQueryable<Environment> targets = db.Environments;
+        if (keepId is Guid id)
+        {
+            targets = targets.Where(e => e.Id != id);
+        }
+        return targets.ExecuteUpdateAsync(s => s.SetProperty(e => e.IsActive, false));
+    }
 }
